Tidy up the repeated layout code in HorizontalEventStage. SetRoads spells out six road segments in full, although only the x position and the sign of the angle differ. The league and ranking lists each write the same panel position and clip offset pair before and after setup, and SetLeaguePosition computes its centring offset twice and writes that pair once more. Adjusting the road or a list's padding means finding every copy. Each layout value and rule should be stated once. What appears on screen, and every public member, must stay exactly as it is.

The weakness here is repetition of layout facts, not a wrong result. SetRoads creates a RoadData, fills in five fields, adds it to lstRoad, and then does that five more times. Category 0, the height 88, the prefix "Event05_road" and the width 170 are the same in every block. Only two things vary: the x position, which runs -202, -133, -36, 34, 128, 198, and the angle, which goes -36, 36, -36, 36, -36, 36.

That shape hides the rule. To see that the road is a regular zigzag, I have to compare six blocks by eye, and to change the width I have to touch six lines and trust that I missed none. A single forgotten copy gives a road with one odd segment, which compiles happily and only shows up when someone looks at the screen.

The scroll lists have the same problem in a smaller form. InitLeagueList puts the panel at x 0 with a zero clip offset at the start, and again after ResetPosition. InitRankList does the same with x 18. SetLeaguePosition then writes the same two properties on the league panel, this time with -pos and pos. So there are five pairs of assignments that must agree on how a panel and its clip window relate, and nothing but care keeps them in step.

SetLeaguePosition also repeats itself internally. It computes (myLeague * LEAGUE_SIZE) - viewCenter + 104 into pos, and then overwrites pos with a clamp that spells out the whole expression again. The first value is never read. If someone tunes the 104 on the first line, where the padding remark sits, nothing happens at all, because the clamp uses its own copy. That is the most misleading spot of the lot, and passing pos into the clamp cures it.

For the road I keep one array of x positions and build the segments in a loop. The angle comes from the index: even segments take the negative angle and odd ones the positive. I prefer this to a second array of angles, because the alternation is the actual design of the zigzag, and a parallel array could drift out of length with the first. Height, angle and width become named constants beside the other layout numbers, while category and prefix stay inline, since each now appears only once.

A helper taking x and angle, called six times, would also work, and it would be closer to the present layout. I decide against it because the six calls would still state the alternating sign by hand. With the loop, adding or moving a segment means changing one number in the array. The cost is that an irregular angle would need a different structure, but nothing in the six current segments calls for one.

For the lists I add a small private method that takes the scroll, its resting padding and the distance scrolled. It sets the panel's x to padding minus scrolled and the clip offset's x to scrolled. This puts the relationship in one place: the panel moves left by exactly as much as the clip window moves right. Today that rule lives in a remark above the assignments in SetLeaguePosition, so the remark moves along with the code it explains.

I consider going further and merging the two Init methods into one generic routine. I stay away from that. InitRankList hands its scroll a delegate that works on ranking items, and a shared routine would have to name the callback type that Init expects, which belongs to UIDraggablePanel2 and would need checking there. The gain would be small and the two lists would be tied more tightly than they need to be. The order around ResetPosition and UpdateCurrentPosition also matters probably, so I leave those calls where they are and replace only the assignment pairs.

The resting paddings get names too: 0 for the league list and 18 for the ranking list. The short padding remarks above the four pairs then have nothing left to say, because the constant's name says it at each call. The remark that the offset is zeroed again after ResetPosition still holds, since the second placement still passes a scrolled distance of 0.

Take the third and sixth road segments as an example. Under the present lines they are at (-36, 88, 0) with angle -36 and (198, 88, 0) with angle 36. Under the new loop, index 2 reads -36 from the array and is even, so the angle is -36; index 5 reads 198 and is odd, so the angle is 36. Both get category 0, width 170 and the same prefix. The segments go into lstRoad in the same order, before roadControl is cleared.

For the scroll, take myLeague 3 with five leagues and a view 400 wide. The raw offset is 627 - 200 + 104 = 531, and the upper bound is 1045 - 400 = 645, so the clamp leaves 531. Today the panel goes to x -531 and the clip offset to 531. With the new method, padding 0 minus 531 gives -531 and the clip offset is again 531. For the ranking list, padding 18 and scrolled 0 give panel x 18 and clip offset 0, as now.

The edges hold as well. For myLeague 0 with the same view, the raw offset is -96 and clamps to 0. The present code then writes a negated zero to the panel's x, while the subtraction writes a plain zero; the two compare equal and place the panel identically. If the leagues are narrower than the view, the upper bound drops below 0, and whatever the clamp does with that it does in both versions, because it receives the same three values. Some of the present assignments pass a Vector2 to localPosition, which converts with z as 0, and the new method passes z as 0 explicitly.

None of this touches a public signature. SetRoads, InitLeagueList, InitRankList and SetLeaguePosition keep their names, parameters and return types, and lstRoad is still cleared and refilled on each SetRoads call. The position array is static and private, so it does not become an inspector field and should not affect the component's saved data. The summary above SetRoads, which I expect describes the six alternating segments, should be reread once to be sure it still reads correctly.

A test worth having would call SetRoads and check that lstRoad holds exactly six entries with the x positions and angles listed above, all at height 88 and width 170, and that a second call still leaves six. For the lists, it should check panel x and clip offset after each Init, and after SetLeaguePosition for a league at the start, one in the middle and one at the far end. The middle case confirms the centring, and the outer two confirm that both clamp bounds still apply.

@@ -103,6 +103,20 @@
 	/// offset.
 	/// </summary>
 	private const int LEAGUE_SIZE = 209;
+	/// <summary>
+	/// X position of each list's panel when nothing is scrolled, i.e. the padding in front of its
+	/// first item.
+	/// </summary>
+	private const float LEAGUE_PADDING = 0f;
+	private const float RANK_PADDING = 18f;
+	/// <summary>
+	/// X positions of the road segments from left to right. SetRoads builds one segment per entry,
+	/// all with the same height and width, and tilts them by ROAD_ANGLE in alternating directions.
+	/// </summary>
+	private static readonly float[] ROAD_POSITIONS = { -202f, -133f, -36f, 34f, 128f, 198f };
+	private const float ROAD_HEIGHT = 88f;
+	private const float ROAD_ANGLE = 36f;
+	private const int ROAD_WIDTH = 170;
 	/// <summary>
 	/// Set by OnEventStageInfo and sent by RequestEventStageJoin, so the info reply has to come
 	/// first.
@@ -407,53 +421,20 @@
 	{
 		lstRoad.Clear();
 
-		RoadData data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(-202, 88, 0);
-		data.angle = new Vector3(0, 0, -36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
-
-		data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(-133, 88, 0);
-		data.angle = new Vector3(0, 0, 36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
-
-		data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(-36, 88, 0);
-		data.angle = new Vector3(0, 0, -36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
-
-		data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(34, 88, 0);
-		data.angle = new Vector3(0, 0, 36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
-
-		data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(128, 88, 0);
-		data.angle = new Vector3(0, 0, -36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
-
-		data = new RoadData();
-		data.category = 0;	// solid
-		data.pos = new Vector3(198, 88, 0);
-		data.angle = new Vector3(0, 0, 36);
-		data.prefix = "Event05_road";
-		data.width = 170;
-		lstRoad.Add(data);
+		for(int i = 0; i < ROAD_POSITIONS.Length; ++i)
+		{
+			// Even segments take the negative angle and odd ones the positive, which makes the
+			// zigzag.
+			float angle = (i % 2 == 0) ? -ROAD_ANGLE : ROAD_ANGLE;
+
+			RoadData data = new RoadData();
+			data.category = 0;	// solid
+			data.pos = new Vector3(ROAD_POSITIONS[i], ROAD_HEIGHT, 0);
+			data.angle = new Vector3(0, 0, angle);
+			data.prefix = "Event05_road";
+			data.width = ROAD_WIDTH;
+			lstRoad.Add(data);
+		}
 
 		// Old roads are cleared before adding, so repeated calls do not stack segments.
 		roadControl.RemoveAll();
@@ -765,9 +746,7 @@
 
 	public void InitLeagueList()
 	{
-		// 앞 pading
-		_leagueScroll.transform.localPosition = new Vector3(0, 0, 0);
-		_leagueScroll.panel.clipOffset = Vector2.zero;
+		PlaceScroll(_leagueScroll, LEAGUE_PADDING, 0f);
 
 		// The scroll calls back with an index per item; the first and last flags let the item
 		// style its ends.
@@ -783,9 +762,7 @@
 		// The offset is zeroed again after ResetPosition so the list starts at its padded origin.
 		_leagueScroll.ResetPosition();												
 		
-		// 앞 pading
-		_leagueScroll.transform.localPosition = new Vector2(0, 0);
-		_leagueScroll.panel.clipOffset = new Vector2(0, 0);
+		PlaceScroll(_leagueScroll, LEAGUE_PADDING, 0f);
 		
 		_leagueScroll.UpdateCurrentPosition();
 	}
@@ -816,9 +793,7 @@
 	
 	public void InitRankList()
 	{
-		// 앞 pading
-		_rankScroll.transform.localPosition = new Vector3(18, 0, 0);
-		_rankScroll.panel.clipOffset = Vector2.zero;
+		PlaceScroll(_rankScroll, RANK_PADDING, 0f);
 
 		_rankScroll.Init(_lstRank.Count, delegate(LPUIListItem item, int index) 
 		{
@@ -830,9 +805,7 @@
 		});
 		_rankScroll.ResetPosition();												
 		
-		// 앞 pading
-		_rankScroll.transform.localPosition = new Vector2(18, 0);
-		_rankScroll.panel.clipOffset = new Vector2(0, 0);
+		PlaceScroll(_rankScroll, RANK_PADDING, 0f);
 		
 		_rankScroll.UpdateCurrentPosition();
 	}
@@ -867,17 +840,25 @@
 		Vector2 viewSize = _leagueScroll.panel.GetViewSize();
 		float viewCenter = viewSize.x / 2;
 
-		float pos = (myLeague * LEAGUE_SIZE) - viewCenter + 104; // pading
-
 		// Centres the user's league and clamps it to the scroll range. For example, league 3 with
 		// a 400-wide view gives 627-200+104 = 531; with 5 leagues the maximum is 1045-400 = 645,
 		// so it stays at 531.
-		pos = Mathf.Clamp((myLeague * LEAGUE_SIZE) - viewCenter + 104, 0, (count * LEAGUE_SIZE) - viewSize.x);
-
+		float pos = (myLeague * LEAGUE_SIZE) - viewCenter + 104; // pading
+		pos = Mathf.Clamp(pos, 0, (count * LEAGUE_SIZE) - viewSize.x);
+
+		PlaceScroll(_leagueScroll, LEAGUE_PADDING, pos);
+		_leagueScroll.UpdateCurrentPosition();
+	}
+
+	/// <summary>
+	/// Puts a list's panel at its resting padding, moved on by the scrolled distance. The caller
+	/// still has to call UpdateCurrentPosition afterwards.
+	/// </summary>
+	private void PlaceScroll(UIDraggablePanel2 scroll, float padding, float scrolled)
+	{
 		// The panel moves opposite to the clip offset so the clipped window stays in place.
-		_leagueScroll.transform.localPosition = new Vector2(-pos, 0);
-		_leagueScroll.panel.clipOffset = new Vector2(pos, 0);
-		_leagueScroll.UpdateCurrentPosition();
+		scroll.transform.localPosition = new Vector3(padding - scrolled, 0, 0);
+		scroll.panel.clipOffset = new Vector2(scrolled, 0);
 	}
 
 	public HorizontalButton GetButton(int index)
